The touchdown tests place the rocket with a helper that only sets its position and lean. Any starting speed has to be set afterwards by hand, so the sideways crash case reaches into the rocket's rigid body directly. Nothing checks that the helper really puts the rocket where its summary says. There is also no case for a left lean, although a comment talks about it, and none for a straight drop onto the pad that is too fast. The helper should accept an optional starting velocity, be checked itself, and cover both missing cases.

The `Place` helper does three things in order. It rotates `RocketBody` to `Quaternion.Euler (0, 0, -tilt)`. It reads the lower of the two leg colliders and takes 0.5 off to get `lowest`. Then it moves the body so that `lowest` ends at `y + 0.3`. Its summary says the rocket is put "at rest", leaning right by `tilt` degrees. It never touches any velocity, and it has no way to give the rocket one.

That gap shows in the third case of the touchdown test. After placing the rocket 6 units left of the pad and 2 below it, the test sets `rocket.engineBlockRigidBody.velocity = new Vector2 (6, 0)` on the next line. That works, but how a case is set up is then split between the helper and an ad hoc assignment. Any new case with a moving rocket would repeat that second line. The helper is the natural place for "where the rocket is, how it leans, and how it moves", so I want it to take the velocity as well.

I am making the velocity an optional `Vector2? velocity = null` instead of a plain `Vector2` defaulting to zero. Today `Place` leaves the engine block's velocity alone, and every existing call depends on that. A zero default would write zero on every call. That may usually be harmless for a rocket sitting after a countdown, but it would still change what the first two touchdown cases do. With a nullable value, the helper writes the velocity only when one is passed, so the calls `Place (g, pad.x, pad.y, 8f)` and `Place (g, pad.x, pad.y, 58f)` behave exactly as now.

The velocity has to go onto `engineBlockRigidBody`, the same body the sideways case already pushes. That keeps the new form of that case equivalent to the old one. I assign it after the body is moved, so the push starts from the placed point and the helper's order reads the same as the old two-line setup. The summary of `Place` changes to match. It will say that a negative tilt leans the rocket left (the arithmetic already allows this, since `-tilt` simply becomes positive). It will also say that a given velocity is applied to the engine block, and that without one the rocket is left at rest.

With the helper extended, the sideways case becomes `Place (g, pad.x - 6, pad.y - 2, 0, new Vector2 (6, 0))`. Its comment is rewritten so it still describes 6 units left, 2 below, and 6 units/s to the right. The assertions after it stay the same: freed legs turn dynamic and the rocket deactivates more than 12 units below the clouds.

Next, the helper itself deserves a check. The touchdown cases trust it to put the lower leg 0.3 above the pad and to lean the rocket the right way. If either were off, a "gentle" touchdown could quietly become a drop from higher up, or a lean the wrong way, and those tests would be measuring something else. A self-check right after `Place`, before any frame runs, pins this down without physics getting involved.

For the self-check I call `Place (g, pad.x - 2, pad.y + 4, 20f, new Vector2 (-3, 1))`. Leaning right by 20 means `Quaternion.Euler (0, 0, -20)`. Because `eulerAngles.z` wraps into 0–360, it reads 340. The body's x must equal `pad.x - 2`. Recomputing `lowest` the same way the helper does, as the lower leg minus 0.5, must give `pad.y + 4.3`. The engine block's velocity must read back as -3 and 1. All of these are compared to one or two decimals, because floats pass through a quaternion and the physics body.

A second call, `Place (g, pad.x, pad.y + 4, -20f)`, without a velocity, must give a z angle of 20, the lean to the left. It must also leave the velocity at -3 and 1. That last assertion is the one that pins down the nullable choice: leaving the argument out means "do not touch the velocity", not "stop the rocket".

Now the two missing touchdown cases. The existing gentle case leans right by 8°, and its comment explains that a slight lean to the left would show as just under 360. No case actually leans left, though. A settling rule that only works in one direction would pass today. A mirrored case with `tilt` of -8 closes that gap. The same check, `z < 1f || z > 359f`, then covers the other side of the wrap.

The other missing case is a straight drop that is too fast. The speed crash is reached today only by holding both engines for 150 frames, and the hard landing only by a free fall from the hover point. Neither says how fast the rocket hits the pad. With the new option I can place the rocket upright, its lower leg 0.3 above the pad, moving down at 15 units/s, and expect a crash. For example, with the pad at y = 1, the helper puts `lowest` at 1.3. At 15 units/s the rocket covers those 0.3 units in about 0.02 seconds, so it meets the pad at roughly the speed it was given.

For this crash I wait for "MessageText: Touch the screen to restart". Then I assert `isRocketExploded` and that `failedCountLevels ["01-16"]` is 1. The level opened is list position 2 of chapter 1, and the landing test already establishes that it stores its records under 01-16. I do not assert which toast text appears for this drop. The free-fall case only checks the restart message, the explosion and the fail count, and I want the new case to rest on what the other crash tests already rely on.

Order matters in the new test. In the existing touchdown test, a win shows "Touch the screen to go to the next level", and the landing test shows that the tap after it loads position 3. So a win has to be the last thing in a test, or the captured `pad` would belong to a level no longer on screen. The new test therefore crashes first. Then it taps (a restart keeps the same level), waits for the countdown to go, places the rocket with the left lean, and waits up to 200 frames for the win message, as the right-lean case does.

After the win I assert the upright angle and `isLevelWon`. I also check that the fail count is still 1, since the landing test notes that a win adds no fail count. And I check that a best time now exists under 01-16. That ties the left-leaning win to the same bookkeeping as an ordinary landing, and confirms the earlier crash was counted once and not again.

Nothing outside the helper's signature changes for other callers. `Place` is private to this class, the new parameter comes last and is optional, and every existing call compiles and behaves as before. No new imports are needed: `Vector2`, `Quaternion` and `Mathf` come from UnityEngine, which the file already uses, and `Vector2?` is plain C#.

@@ -88,8 +88,12 @@
 		}
 	}
 
-	/// <summary>Puts the rocket at rest over x, its lower leg 0.3 above y, leaning right by tilt degrees.</summary>
-	static void Place(Game g, float x, float y, float tilt)
+	/// <summary>
+	/// Puts the rocket over x, its lower leg 0.3 above y, leaning right by tilt degrees; a negative
+	/// tilt leans it left. When velocity is given, the engine block is set moving with it once the
+	/// rocket is placed; without it the rocket is left at rest.
+	/// </summary>
+	static void Place(Game g, float x, float y, float tilt, Vector2? velocity = null)
 	{
 		// The rotation is set first, so the leg heights read on the next line are those of the
 		// tilted rocket.
@@ -103,6 +107,43 @@
 		// Shifts the body by y + 0.3 - lowest; for example, legs at 4.5 give lowest = 4.0, and a
 		// pad at 1 moves the body by -2.7, so that point ends at 1.3.
 		body.position = new Vector3 (x, body.position.y + y + 0.3f - lowest, 0);
+		// The push is given after the move, so it starts from the placed point; with no velocity
+		// the engine block keeps whatever it had.
+		if (velocity.HasValue)
+			g.Controller.rocket.engineBlockRigidBody.velocity = velocity.Value;
+	}
+
+	/// <summary>
+	/// Checks the placing helper itself before any frame runs: the lean, the height of the lower
+	/// leg and the push must be what the touchdown tests take them to be.
+	/// </summary>
+	[Fact]
+	public void Place_TiltsLiftsAndPushesTheRocketAsAsked()
+	{
+		using (Game g = PlayerSteps.NewGame ()) {
+			g.Controller.setBestLevelTime (1, 1, 30f);
+			g.OpenLevel (1, 2);
+			Vector3 pad = g.Controller.LandingSite.transform.position;
+			RocketScript rocket = g.Controller.rocket;
+			Transform body = rocket.RocketBody.transform;
+			Place (g, pad.x - 2, pad.y + 4, 20f, new Vector2 (-3, 1));
+			// Leaning right by 20 is a z angle of -20, which eulerAngles reports as 340.
+			Assert.Equal (340f, body.eulerAngles.z, 1);
+			Assert.Equal (pad.x - 2, body.position.x, 1);
+			// The lower leg minus 0.5 ends 0.3 above the asked height.
+			float lowest = Mathf.Min (rocket.leftLegCollider.transform.position.y, rocket.rightLegCollider.transform.position.y) - 0.5f;
+			Assert.Equal (pad.y + 4.3f, lowest, 1);
+			Assert.Equal (-3f, rocket.engineBlockRigidBody.velocity.x, 2);
+			Assert.Equal (1f, rocket.engineBlockRigidBody.velocity.y, 2);
+
+			// A negative tilt leans left, so the angle reads 20; without a velocity the push given
+			// above stays as it was.
+			Place (g, pad.x, pad.y + 4, -20f);
+			Assert.Equal (20f, body.eulerAngles.z, 1);
+			Assert.Equal (pad.x, body.position.x, 1);
+			Assert.Equal (-3f, rocket.engineBlockRigidBody.velocity.x, 2);
+			Assert.Equal (1f, rocket.engineBlockRigidBody.velocity.y, 2);
+		}
 	}
 
 	/// <summary>
@@ -134,16 +175,48 @@
 			g.Run ("touch 960 540");
 			g.WaitUntil (() => PlayerSteps.Shown ("CountdownTimer") == null);
 			RocketScript rocket = g.Controller.rocket;
-			// Puts the rocket 6 units left of the pad and 2 below it, then gives it a 6 units/s
-			// push to the right, into the side of the platform.
-			Place (g, pad.x - 6, pad.y - 2, 0);
-			rocket.engineBlockRigidBody.velocity = new Vector2 (6, 0);
+			// Puts the rocket 6 units left of the pad and 2 below it, moving right at 6 units/s,
+			// into the side of the platform.
+			Place (g, pad.x - 6, pad.y - 2, 0, new Vector2 (6, 0));
 			g.WaitFor ("MessageText: Touch the screen to restart", 50);
 			// The freed legs and engine block fall; the rocket switches itself off 12 units below the clouds.
 			Assert.True (rocket.leftLegCollider.GetComponent<Rigidbody2D> ().bodyType == RigidbodyType2D.Dynamic);
 			// Waits up to 500 frames for the rocket to deactivate itself.
 			g.WaitUntil (() => !rocket.gameObject.activeSelf, 500);
 			Assert.True (rocket.engineBlockTransform.position.y < g.Controller.cloudsBottomInitialPos.y - 12);
+		}
+	}
+
+	/// <summary>
+	/// Drops the rocket upright onto the pad at 15 units/s, which must crash and count a fail, then
+	/// mirrors the gentle touchdown with an 8° lean to the left, which must settle upright and win.
+	/// </summary>
+	[Fact]
+	public void Touchdown_ADropTooFastCrashes_ALittleTiltedToTheLeftSettlesAndWins()
+	{
+		using (Game g = PlayerSteps.NewGame ()) {
+			g.Controller.setBestLevelTime (1, 1, 30f);
+			g.OpenLevel (1, 2);
+			Vector3 pad = g.Controller.LandingSite.transform.position;
+			// The lower leg starts 0.3 above the pad, so the rocket hits it at about the speed
+			// it was given.
+			Place (g, pad.x, pad.y, 0, new Vector2 (0, -15));
+			g.WaitFor ("MessageText: Touch the screen to restart", 50);
+			Assert.True (g.Controller.rocket.isRocketExploded);
+			Assert.Equal (1, g.Global.failedCountLevels ["01-16"]);
+
+			// The crash comes first: a tap after a win would load the next level and its pad.
+			g.Run ("touch 960 540");
+			g.WaitUntil (() => PlayerSteps.Shown ("CountdownTimer") == null);
+			Place (g, pad.x, pad.y, -8f);
+			g.WaitFor ("MessageText: Touch the screen to go to the next level", 200);
+			// Settling from the left must end upright too, on either side of the 0–360 wrap.
+			float z = g.Controller.rocket.RocketBody.transform.eulerAngles.z;
+			Assert.True (z < 1f || z > 359f, "tilt " + z);
+			Assert.True (g.Controller.isLevelWon);
+			// The win adds no second fail, and it records a best time.
+			Assert.Equal (1, g.Global.failedCountLevels ["01-16"]);
+			Assert.True (g.Global.bestTimesLevels ["01-16"] > 0);
 		}
 	}
 
